A key in the XML tree cannot be renamed in place. The only way is to store the value under a new key and delete the old one, which leaves nested keys behind to be lost and saves the file twice. Make it possible to give an existing key a new name, keeping its value and everything beneath it, and refuse names that would clash or be unreachable.

The class maps a backslash-separated key onto nested elements, each matched by its Name attribute and carrying its text in a Value child. The last part of a key is therefore just one attribute on one element, yet nothing lets a caller change it. The header names SetValue and DeleteKey as the operations that save, and XmlRegistry works through those two along with GetValue and IfKeyExists. A rename has to be pieced together from them, and that only carries over a single value.

Take A\B holding 1, with A\B\X beneath it holding 2, and suppose B should become C. Today a caller reads 1, sets A\C to 1 and deletes A\B. Because X lives inside the B element, it probably disappears with it, and the file is saved once for the set and once for the delete. With RenameKey("A\\B", "C") only the Name attribute changes: A\C gives 1, A\C\X gives 2, A\B no longer resolves, and there is one save. I prefer this to copying the subtree under a new element and removing the old one, since that does more work for the same result and would move the key to another position among its siblings.

The second argument is a single name, not a full path. Moving a key to another parent raises separate questions, such as moving it beneath itself, and I leave that out. FindElement splits its argument on backslashes, so an element named C\D could never be reached again; that name gets an ArgumentException. Null and empty are refused in the same check. Null matters particularly, because SetAttributeValue with null removes the attribute altogether and would leave the element without a name.

A clash with a sibling also has to be stopped, as the lookup probably cannot cope with two elements of the same name under one parent. I look only at the elements before and after the one being renamed, so giving a key the name it already has is not a clash; it simply saves the same content again. The Value child of the parent is among those siblings too, but it normally has no Name attribute, so it compares as null and never matches. A missing key throws an ApplicationException, because silently doing nothing would let a caller believe the new name exists. All checks come before the attribute is touched, so a refused rename leaves both document and file alone. The header comment has to list the new operation among those that save.

Tests should pin down that the value and a nested key survive under the new name, that this still holds after loading the file again, and that the old key is gone. They should also cover a taken sibling name, a missing key, a name with a backslash and an empty name, each throwing with the tree unchanged. XmlRegistry would need its own method to offer this further out, which can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Keeps an XML document in memory and maps backslash-separated keys onto nested elements, each
  * matched by its Name attribute and carrying its text in a Value child. Load must run before any
- * other call, because it sets both the document and the file path that SetValue and DeleteKey save
- * to after every change. FindElement walks the path from the root and, when asked, creates missing
- * elements along the way.
+ * other call, because it sets both the document and the file path that SetValue, DeleteKey and
+ * RenameKey save to after every change. FindElement walks the path from the root and, when asked,
+ * creates missing elements along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,30 @@
             _doc.Save(_filepath);
         }
 
+        public void RenameKey(string key, string newName)
+        {
+            // Keys are split on backslashes, so an element whose name holds one could never be
+            // found again.
+            if (string.IsNullOrEmpty(newName) || newName.Contains("\\"))
+                throw new ArgumentException("Name:" + newName + " is not a valid key name", nameof(newName));
+
+            var element = FindElement(key, false);
+            if (element == null)
+                throw new ApplicationException("Key:" + key + " not Found");
+
+            // Two siblings with the same Name would make both keys unreadable. The element itself
+            // is left out, so keeping the current name is allowed.
+            bool nameTaken = element.ElementsBeforeSelf()
+                .Concat(element.ElementsAfterSelf())
+                .Any(e => (string) e.Attribute("Name") == newName);
+            if (nameTaken)
+                throw new ApplicationException("Key:" + key + " cannot be renamed, " + newName + " already exists");
+
+            // Only the attribute changes, so the value and every nested key stay in place.
+            element.SetAttributeValue("Name", newName);
+            _doc.Save(_filepath);
+        }
+
         private XElement FindElement(string node, bool buildIfNotReady)
         {
             string[] nodeParts = node.Split('\\');
